The report search accepts any typed text as the horizontal axis and silently charts by customer, and a missing axis gives one message that doesn't say which box is empty. Tell the user exactly which axis is wrong, and refuse a horizontal axis outside the list.

Check has a single condition: if either luehz or luezz has empty text, it shows 请选择横轴或纵轴！ and stops. The wording offers either axis although both are required, so a user who has filled one box must work out which is still missing. The larger gap is that only the text is tested for luehz, while SearchData picks the slice field from its SelectedIndex. Text matching no item has index -1, which falls through the conditional expression to cust_name. The user then gets a plausible chart that answers a different question.

I want Check to separate the three failures: no horizontal axis, a horizontal axis outside the list, and no vertical axis. Refusing in Check fits better than handling -1 where argField is chosen, because it stops before any query and keeps the messages together. Restricting the combo box to its list would also close the gap, but it would change how the control behaves and still leave the empty-box message vague. I leave luezz with only its empty test: the chart always sums sumpiece, so odd text there cannot select a wrong field.

With 石材 typed in luehz and 单数 in luezz, the present test passes, the index is -1 and the slices are named by cust_name. Afterwards the search stops with a message quoting 石材 and asking for a choice from the list. With 石种 chosen and luezz empty, the user sees 请选择横轴或纵轴！ today and will see 请选择纵轴！ instead. A single space in luehz, which passes today, is refused as well.

When both boxes are empty, the horizontal message comes first and the vertical one follows on the next attempt, which seems acceptable for two fields. The comment beside argField describes the typed-text fallback, so it has to change too. Tests should pin each message to its case, confirm that a refused axis never reaches the server, and confirm that indexes 0, 1 and 2 still chart by cust_name, input_user_code and materials.

@@ -671,12 +671,21 @@
 
         private Boolean Check()
         {
-            // A search runs only when both axis boxes have text; otherwise it stops with an error
-            // message.
-            if (this.luehz.Text == "" || this.luezz.Text == "")
-            {
-                // The message asks the user to choose the horizontal or vertical axis.
-                CMsgUtil.ShowError("请选择横轴或纵轴！");
+            // Each axis box is checked on its own, so the message names the one to correct.
+            if (this.luehz.Text == "")
+            {
+                CMsgUtil.ShowError("请选择横轴！");
+                return false;
+            }
+            // Typed text that matches no listed item has index -1 and names no chart field.
+            if (this.luehz.SelectedIndex < 0)
+            {
+                CMsgUtil.ShowError("横轴“" + this.luehz.Text + "”无效，请从列表中选择！");
+                return false;
+            }
+            if (this.luezz.Text == "")
+            {
+                CMsgUtil.ShowError("请选择纵轴！");
                 return false;
             }
             return true;
@@ -712,7 +721,7 @@
             // becomes one slice.
             string argField = luehz.SelectedIndex == 1 ? "input_user_code" : (luehz.SelectedIndex == 2 ? "materials" : "cust_name");
             // With 业务员 (index 1) the slices are named by input_user_code and with 石种 (index 2) by
-            // materials; with 客户 (index 0) or typed text (index -1) they fall back to cust_name.
+            // materials; 客户 (index 0) gives cust_name. Check has already refused any other text.
             this.chartReport.ShowChart(dsTemp,argField,"sumpiece",DevExpress.XtraCharts.ViewType.Pie3D);
 
 
